Template problems in the wrapper generator end in errors that say nothing useful, or in silently wrong templates. A template file that begins with a blank line, or whose text contains a '~' (a finalizer or a bitwise complement in generated C#), gets its names and bodies mispaired. This usually ends in an index-out-of-range crash. Asking for a template that no file defines gives a bare KeyNotFoundException, even though the base-class generators clearly meant to report "Template '…' not found". Templates should load exactly as written, and any problem should be reported with a message that names the template or file.

The generator loads its templates once in the static constructor through LoadTemplate, then looks them up by name in m_TemplateDictionary wherever it fills a template. Both halves have weaknesses. Each one turns a simple mistake or an ordinary character in a template into either a confusing exception or a wrongly built template.

LoadTemplate reads the file line by line and turns every line that starts with "##" into a single '~'. It puts CRLF back after each line, joins everything, and splits on '~' with RemoveEmptyEntries. The entries are then taken as name, body, name, body. Names lose all their CRLFs, and bodies lose their first two characters, which are assumed to be the CRLF that ended the separator line. This only works when the text holds no '~' of its own and the pieces pair up exactly. The method's own summary admits that neither is guaranteed.

The '~' case is the serious one, because these templates are C# source. A finalizer or a bitwise complement inside a body is perfectly legal. Take a file with the lines "## a", "NAME", "## b" and "~Foo() { }". The joined text is "~\r\nNAME\r\n~\r\n~Foo() { }\r\n". Splitting gives "\r\nNAME\r\n", "\r\n" and "Foo() { }\r\n". The loop names the first entry "NAME" and strips the second to an empty body. It then takes "Foo() { }" as a name and reads index 3, which throws IndexOutOfRangeException. This happens inside the static constructor, so it surfaces as a TypeInitializationException, and the class stays dead for the rest of the process.

Leading blank lines cause the same damage. Take a file with a blank line, then "## a", "SIMPLE_PROPERTY", "## b" and "body". The joined text is "\r\n~\r\nSIMPLE_PROPERTY\r\n~\r\nbody\r\n", which splits into "\r\n", "\r\nSIMPLE_PROPERTY\r\n" and "\r\nbody\r\n". The blank line becomes a template name, an empty string, and its body becomes "SIMPLE_PROPERTY\r\n". After that the pairing is off by one and ends in the same out-of-range read. A stray "##" line at the end of a file also leaves an odd entry count and fails the same way.

Rather than patch the string split, I will stop encoding separators as a character at all. The natural fix is to build the sections while reading. I keep a list of StringBuilders, starting with one for any text before the first separator. Each "##" line closes the current section and opens a new one. Every other line is appended with CRLF restored. Because separators are never written into the text, a '~' in a template is just a character. There is also no longer any need to strip a leading CRLF from bodies, since the separator line never contributes one.

For every well-formed file that works today, this gives the same output. Under the current code, a section that follows a separator always begins with the separator's own CRLF, and Remove(0, 2) takes it off again. In the new code that CRLF is never added, so "## a", "SIMPLE_PROPERTY", "## b", "body" still gives the name "SIMPLE_PROPERTY" and the body "body\r\n". A body with no lines between two separators used to be "\r\n" stripped to the empty string, and is now the empty string directly. A name spread over several lines is still joined by removing every CRLF, so that stays as it was.

The text before the first "##" line needs care. The present code does not throw it away. If a file starts straight with a name line and no separator, that name becomes the first entry and pairs correctly with the body after the next "##". I do not want to break such a file. So the new rule drops the leading section only when it is blank after trimming, which is exactly the case that misaligns today. Non-blank leading text stays the first template name, as it is now. An empty file still yields no sections beyond the blank first one, so it loads zero templates, as before.

After dropping a blank leading section, an odd number of sections means the last name has no body. Instead of letting the loop run past the end of the array, I throw an ArgumentException that names the template file. I considered also rejecting blank names. However, a file ending in two consecutive "##" lines currently loads an empty-string key without complaint, and refusing it would turn a file that loads today into one that throws. That is not a bug worth breaking callers over, so I leave it alone.

Duplicate names already throw ArgumentException from Dictionary.Add, with a generic message about an item with the same key. I keep the exception type but check ContainsKey first, so the message names both the template and the file it was being loaded from. A duplicate across files is easy to create when templates are split over five files, and the generic message does not say which name collided. Callers that catch ArgumentException see no difference in type, only a clearer message.

On the lookup side, GenerateViewModelBaseClass, GenerateVmObjectBaseClass and GenerateVmCollectionBaseClass each index the dictionary and then test the result for null, intending to throw "Template '{0}' not found in templates dictionary." That test can never fire. The indexer of Dictionary<string, string> throws KeyNotFoundException for a missing key and never returns null for one, since a null value could only come from a file, and the loader always stores strings. The wrapper generators, AddProperties and AddPropertyVariables index the dictionary with no check at all. So a template that was mistyped or dropped from its file gives a KeyNotFoundException during generation, with no hint of which name is missing on older frameworks.

I will add a single private lookup helper that uses TryGetValue and throws the ArgumentException the base-class code was already written to produce, with the same message text. Every place that reads m_TemplateDictionary by name will go through it. These are the two wrapper generators, the three base-class generators (whose dead null checks go away), the three property templates in AddProperties, and PROPERTY_VARIABLE in AddPropertyVariables. Using one helper rather than repeating TryGetValue at nine call sites keeps the message consistent, and it makes the intent that was already visible in the base-class methods actually hold. When every template is present, nothing changes: the same strings come back and the same replacements are made.

Callers will notice only the failure paths. A missing template now throws ArgumentException instead of KeyNotFoundException. Malformed files throw ArgumentException inside the TypeInitializationException instead of IndexOutOfRangeException. Files with '~' in their text or blank lines at the top load correctly where they used to fail. The static constructor's summary still holds, because LoadTemplate can still throw there. The LoadTemplate summary has to be rewritten, because its remarks about '~', about leading text shifting the pairing and about out-of-range indexes become false.

Tests should pin down several cases. A body containing "~Foo() { }" must come through intact. A file with blank lines before the first "##" must load the same pairs as one without them. A file whose first line is a name without a separator must still load. A trailing lone "##" must give an ArgumentException that mentions the file name. A duplicate name must give an ArgumentException that names the template. A lookup of an unknown template name must give ArgumentException with the "not found in templates dictionary" text. Finally, output for the existing well-formed templates must stay byte for byte the same, including the "body\r\n" ending of bodies.

@@ -75,7 +75,7 @@
       /// </summary>
       private static void GenerateObjectWrapper(ClassSpecDM classDM, string vmNamespace, string folderPath) {
          var domainNamespace = classDM.Namespace;
-         var newVmClass = m_TemplateDictionary["VM_OBJECT_WRAPPER"];
+         var newVmClass = GetTemplate("VM_OBJECT_WRAPPER");
          MakeSimpleReplacements(ref newVmClass, domainNamespace, vmNamespace, classDM.Name);
          AddProperties(ref newVmClass, classDM);
          AddPropertyVariables(ref newVmClass, classDM);
@@ -86,7 +86,7 @@
 
       private static void GenerateCollectionWrapper(ClassSpecDM classDM, string vmNamespace, string folderPath) {
          var domainNamespace = classDM.Namespace;
-         var newVmClass = m_TemplateDictionary["VM_COLLECTION_WRAPPER"];
+         var newVmClass = GetTemplate("VM_COLLECTION_WRAPPER");
          MakeSimpleReplacements(ref newVmClass, domainNamespace, vmNamespace, classDM.Name);
 
          // A plain "s" is appended: Order gives OrdersVM, and Address gives AddresssVM.
@@ -95,12 +95,7 @@
       }
 
       private static void GenerateViewModelBaseClass(string vmNamespace, string folderPath) {
-         var templateName = "VIEW_MODEL_BASE";
-         var newVmClass = m_TemplateDictionary[templateName];
-         if (newVmClass == null) {
-            var message = string.Format("Template '{0}' not found in templates dictionary.", templateName);
-            throw new ArgumentException(message);
-         }
+         var newVmClass = GetTemplate("VIEW_MODEL_BASE");
          // Only $namespace$ is replaced in the base class templates.
          newVmClass = newVmClass.Replace("$namespace$", vmNamespace);
 
@@ -109,12 +104,7 @@
       }
 
       private static void GenerateVmObjectBaseClass(string vmNamespace, string folderPath) {
-         var templateName = "VM_WRAPPER_BASE";
-         var newVmClass = m_TemplateDictionary[templateName];
-         if (newVmClass == null) {
-            var message = string.Format("Template '{0}' not found in templates dictionary.", templateName);
-            throw new ArgumentException(message);
-         }
+         var newVmClass = GetTemplate("VM_WRAPPER_BASE");
          newVmClass = newVmClass.Replace("$namespace$", vmNamespace);
 
          var className = "VmObjectBase";
@@ -122,12 +112,7 @@
       }
 
       private static void GenerateVmCollectionBaseClass(string vmNamespace, string folderPath) {
-         var templateName = "VM_COLLECTION_BASE";
-         var newVmClass = m_TemplateDictionary[templateName];
-         if (newVmClass == null) {
-            var message = string.Format("Template '{0}' not found in templates dictionary.", templateName);
-            throw new ArgumentException(message);
-         }
+         var newVmClass = GetTemplate("VM_COLLECTION_BASE");
          newVmClass = newVmClass.Replace("$namespace$", vmNamespace);
 
          var className = "VmCollectionBase";
@@ -147,15 +132,15 @@
             string template;
             var vmType = GetViewModelPropertyType(propertyDM);
             if (propertyDM.IsCollection) {
-               template = m_TemplateDictionary["COLLECTION_PROPERTY"];
+               template = GetTemplate("COLLECTION_PROPERTY");
                template = template.Replace("$domain_class_name$", propertyDM.FriendlyElementType);
                template = template.Replace("$property_name$", propertyDM.Name);
             } else if (propertyDM.IsDomainClassType) {
-               template = m_TemplateDictionary["SIMPLE_PROPERTY_DOMAIN_TYPE"];
+               template = GetTemplate("SIMPLE_PROPERTY_DOMAIN_TYPE");
                template = template.Replace("$view_model_property_type$", vmType);
                template = template.Replace("$property_name$", propertyDM.Name);
             } else {
-               template = m_TemplateDictionary["SIMPLE_PROPERTY"];
+               template = GetTemplate("SIMPLE_PROPERTY");
                template = template.Replace("$view_model_property_type$", vmType);
                template = template.Replace("$property_name$", propertyDM.Name);
             }
@@ -181,7 +166,7 @@
          foreach (var propertyDM in classDM.Properties) {
             if (propertyDM.IsCollection) {
                atLeastOneSimpleProperty = false;
-               var template = m_TemplateDictionary["PROPERTY_VARIABLE"];
+               var template = GetTemplate("PROPERTY_VARIABLE");
                template = template.Replace("$property_name$", propertyDM.Name);
                template = template.Replace("$domain_class_name$", propertyDM.FriendlyElementType);
                propertyVariables.Append(template);
@@ -195,6 +180,19 @@
          var cleanPropertyVariables = propertyVariables.ToString();
          cleanPropertyVariables = cleanPropertyVariables.Trim();
          newVmClass = newVmClass.Replace("$property_variables$", cleanPropertyVariables);
+      }
+
+      /// <summary>
+      /// Looks up a template by name. A missing template throws ArgumentException naming it,
+      /// rather than the KeyNotFoundException the dictionary indexer would give.
+      /// </summary>
+      private static string GetTemplate(string templateName) {
+         string template;
+         if (!m_TemplateDictionary.TryGetValue(templateName, out template)) {
+            var message = string.Format("Template '{0}' not found in templates dictionary.", templateName);
+            throw new ArgumentException(message);
+         }
+         return template;
       }
 
       /// <summary>
@@ -270,11 +268,11 @@
 
       /// <summary>
       /// A template file is a series of name/body pairs separated by lines that start with "##".
-      /// For example, the lines "## a", "SIMPLE_PROPERTY", "## b", "body" become
-      /// "~\r\nSIMPLE_PROPERTY\r\n~\r\nbody\r\n", which splits into the name "SIMPLE_PROPERTY" and
-      /// the body "body\r\n". Template text must not contain '~'. Any text before the first "##"
-      /// line becomes an extra leading entry that shifts the pairing, and an odd entry count makes
-      /// index i + 1 go out of range.
+      /// For example, the lines "## a", "SIMPLE_PROPERTY", "## b", "body" give the name
+      /// "SIMPLE_PROPERTY" and the body "body\r\n". Template text may contain any character,
+      /// including '~'. Blank lines before the first "##" line are ignored; other text there is
+      /// taken as the first template name. A name without a body, or a name that is already
+      /// loaded, throws ArgumentException naming the template file.
       /// </summary>
       private static void LoadTemplate(string templateName, string templateDirectory) {
          var templateFilePath = string.Format(@"{0}\{1}", templateDirectory, templateName);
@@ -283,43 +281,47 @@
             throw new ArgumentException(message);
          }
 
-         // Get the contents of the file.
+         // Split the file into sections. Each line that starts with "##" closes the current
+         //  section and opens a new one; the rest of a "##" line is discarded.
          string line;
-         var contents = new StringBuilder();
+         var sections = new List<StringBuilder>();
+         var currentSection = new StringBuilder();
+         sections.Add(currentSection);
          using (var reader = new StreamReader(templateFilePath)) {
             while ((line = reader.ReadLine()) != null) {
-               // If any comment lines exist in the template file, 
-               //  convert them to the internal code expected.
                if (line.StartsWith("##")) {
-                  // Only the first two characters are tested; the rest of a "##" line is
-                  // discarded.
-                  line = "~";
+                  currentSection = new StringBuilder();
+                  sections.Add(currentSection);
+                  continue;
                }
 
-               // ReadLine strips line endings, so CRLF is added back. Remove(0, 2) below relies on
-               // every body starting with the CRLF that ended its separator line.
-               line += "\r\n";
-               contents.Append(line);
-            }
-         }
-
-         // Parse the template.
-         var fullContents = contents.ToString();
-         var splitChars = new char[] { '~' };
-         var templateEntries = fullContents.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
-         for (var i = 0; i < templateEntries.Length; i += 2) {
+               // ReadLine strips line endings, so CRLF is added back.
+               currentSection.Append(line);
+               currentSection.Append("\r\n");
+            }
+         }
+
+         // Text before the first "##" line is the first template name when it is not blank;
+         //  blank lines there are dropped so they do not shift the pairing.
+         if (sections[0].ToString().Trim().Length == 0) {
+            sections.RemoveAt(0);
+         }
+
+         if (sections.Count % 2 != 0) {
+            var message = string.Format("Template file {0} has a template name with no body after it.", templateName);
+            throw new ArgumentException(message);
+         }
+
+         // Put each template into a name/value pair, and add to the dictionary.
+         for (var i = 0; i < sections.Count; i += 2) {
             // Every CRLF is removed from a name, so a name spanning several lines becomes those
             // lines joined together.
-            templateEntries[i] = templateEntries[i].Replace("\r\n", string.Empty);
-            templateEntries[i + 1] = templateEntries[i + 1].Remove(0, 2);
-         }
-
-         // Put each template into a name/value pair, and add to the dictionary.
-         for (var i = 0; i < templateEntries.Length; i += 2) {
-            var tokenName = templateEntries[i];
-            var tokenValue = templateEntries[i + 1];
-            // Add throws ArgumentException if the same template name appears twice, whether in one
-            // file or across files.
+            var tokenName = sections[i].ToString().Replace("\r\n", string.Empty);
+            var tokenValue = sections[i + 1].ToString();
+            if (m_TemplateDictionary.ContainsKey(tokenName)) {
+               var message = string.Format("Template '{0}' in {1} is already defined.", tokenName, templateName);
+               throw new ArgumentException(message);
+            }
             m_TemplateDictionary.Add(tokenName, tokenValue);
          }
       }
